The shop trusts whatever indices are stored in PlayerPrefs. If the remembered tab index no longer names a tab, for example after tabs are removed or the key holds a bad value, opening the shop throws. If a tab's remembered item index is negative, startup throws. If it points past the tab's items, nothing is highlighted and the bad index is still handed to the ball settings. A stale save should not break the shop or the game. Indices that no longer fit should fall back to the first tab or item, and the store should be repaired. Out-of-range selections should be ignored.

The shop restores two kinds of saved state. The first is the last tab that was open, under "Amaze_Shop_LastShopIndex". The second is the selected item of each tab, under "Amaze_Shop_" + name + "_CurrentItemNum". Both are plain integers that the code reads back and uses directly as array indices. Only the highlight checks one of them, and only against the upper end of items, and those arrays are set up in the scene and can change between builds. The example scene, for instance, builds a single "Balls" tab with whatever number of items it creates.

BtnOpenShop reads the saved tab index with a default of 0 and passes it straight to OpenShop(int). OpenShop deactivates every tab and then does shopsInfos [_index].ShopSetActive (true). Suppose the store holds 3 while there is only one tab. That line throws IndexOutOfRangeException. By then ShopSetActive (true) in BtnOpenShop has already run, so the shop container is visible, Time.timeScale is 0 and the ball is hidden. Yet no tab is active, the index is never re-saved and the scroll view is never reset. The player is left in a paused, empty shop, and every later press of the button fails the same way.

The per-tab item index goes through Amaze_Shop_Info.Init, which assigns the saved value to the currentItemNum property. The setter stores it and calls UpdateSelectedItem. That method guards only the upper bound with currentItemNum < items.Length. A negative saved value such as -1 therefore reaches items [currentItemNum] and throws. This happens inside Start, before ShopSetActive (false) runs, so the shop is never hidden and the later tabs are never restored. A value past the end, say 7 with five items, passes the guard silently and highlights nothing. Init then calls Amaze_Shop.Instance.SelectItem(type, 7, true), which for the Balls tab forwards 7 to ballSettings.SetCurIndexSetting. That index has no shop item behind it. It probably has no ball setting behind it either, so it will either fail there or pick something the shop cannot show as selected.

The fix should make one rule hold everywhere: an index is valid only if it names an existing tab or an existing item of that tab. When a stored value breaks that rule, the shop falls back to the first tab or item and writes the corrected value back. To do that I add two small predicates. IsValidShopIndex on Amaze_Shop checks 0 <= index < shopsInfos.Length. IsValidItemIndex on Amaze_Shop_Info checks 0 <= index < items.Length. Each range check then lives in one place instead of being repeated as inline comparisons. UpdateSelectedItem uses IsValidItemIndex in place of its one-sided comparison, which also covers the -1 that __currentItemNum holds before Init.

For the tab index, I validate inside OpenShop(int) rather than only in BtnOpenShop. OpenShop is public and takes the index from outside, so guarding it protects every path, including OpenShop_Balls and any button wired to a specific tab. An invalid _index becomes 0 before the loop. The existing PlayerPrefs.SetInt line then saves 0, which repairs the stale key as a side effect. BtnOpenShop keeps reading the key as it does now and relies on OpenShop for the fallback. Only its comment changes, to say that a tab that no longer exists also leads to tab 0.

I considered clamping instead, so that an index of 3 with one tab would go to the last tab. Clamping is guesswork, because a saved index past the end does not mean the player wanted the last tab. The tab-0 default is already what the code uses the first time, so falling back to it keeps a single well-known starting point. The same reasoning applies to items: item 0 is the default that PlayerPrefs.GetInt already supplies for a fresh save.

For the item index, the natural place is Amaze_Shop_Info.Init. There I read the saved value into a local, replace it with 0 if IsValidItemIndex rejects it, and only then assign it to currentItemNum. The setter persists whatever it is given, so the repaired 0 is written back under the same key in the same format. No saved-data layout changes; only the bad values stop surviving.

SelectItem is the other entry point, reached by the shop items themselves through Amaze_SelectItem with their itemType and itemIndex. Today it indexes shopsInfos with (int)type without a check. An item whose type has no tab in this scene would throw there. An itemIndex outside the tab would be saved and forwarded to the ball settings exactly like the startup case. I make SelectItem return early when either the type or the index fails validation, so such a call changes nothing. Ignoring the call is better than falling back to 0 here. A click on a misnumbered item should not silently switch the player's ball to item 0. By contrast, restoring a broken save does need to end with some valid selection. Items numbered by FixSHopItems carry their position in the tab, so correctly built tabs are never affected.

One edge case needs a decision: a tab with no items at all. In Init the saved value is rejected and replaced by 0. Then SelectItem(type, 0, true) is called, and SelectItem now rejects 0 because it does not name an item. So for an empty Balls tab the startup call no longer forwards 0 to SetCurIndexSetting, as it does today. Nothing highlights in either case. I accept this because an empty tab has no selection to apply, and the ball settings probably keep their own default. It does mean the empty-tab case should be checked once in the scene, and I state it plainly as a behaviour change. Another empty case is shopsInfos itself being empty. OpenShop still ends at shopsInfos [0] and throws as before; that is a broken scene, not stale data.

Two examples show the difference. With one tab and a stored last-tab index of 3, pressing the open button today leaves the game paused in an empty shop after an exception. With the new lines, OpenShop turns 3 into 0, shows the Balls tab, stores 0 and resets the scroll view. With five ball items and a stored item index of 7, startup today stores 7 again, highlights nothing and calls SetCurIndexSetting(7). With the new lines it stores 0, highlights item 0 and calls SetCurIndexSetting(0). A stored -1 today throws in UpdateSelectedItem during Start. With the new lines it becomes 0 in the same way.

Several comments become false and need mending. The header now notes the fallback. The comment on BtnOpenShop mentions the missing-tab case. The remark in UpdateSelectedItem now covers indices below zero as well as at or past the end. The note on __currentItemNum says that Init may assign the first item instead of the saved value. The comment in SelectItem explains why it ignores an out-of-range call before the setter saves anything.

Tests should pin down a few cases. One is a stored last-tab index equal to shopsInfos.Length, which must open tab 0 and store 0. Another is a negative stored last-tab index. For items, cover stored values of -1, items.Length and items.Length + 2: each must end with item 0 highlighted, the key rewritten to 0 and SetCurIndexSetting called with 0 for the Balls tab. SelectItem called with an itemIndex equal to items.Length must leave the current selection, the stored value and the ball settings untouched. A valid SelectItem call must behave exactly as today, including the isStartInit branch that refreshes the ball and the level colours only for selections made after startup.

@@ -3,7 +3,8 @@
  * doubles as its Amaze_SelectItem_Type value. Start restores each tab's saved selection, which
  * calls back into SelectItem to apply the ball setting, and then hides the shop. Opening the shop
  * shows one tab, remembers it in PlayerPrefs, pauses time and hides the ball; closing it restores
- * time and the ball.
+ * time and the ball. A saved tab or item index that no longer fits the current tabs falls back to
+ * the first tab or item, and the corrected value is saved in its place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,8 +69,17 @@
 
 	public void SelectItem(Amaze_SelectItem_Type type, int index, bool isStartInit)
 	{
+		int shopIndex = (int)type;
+
+		// A type without a tab, or an index outside that tab's items, is ignored before anything
+		// is saved, so an out-of-range value never reaches PlayerPrefs or the ball settings.
+		if (!IsValidShopIndex (shopIndex) || !shopsInfos [shopIndex].IsValidItemIndex (index))
+		{
+			return;
+		}
+
 		// The property setter also saves the index and refreshes the tab's highlight.
-		shopsInfos [(int)type].currentItemNum = index;
+		shopsInfos [shopIndex].currentItemNum = index;
 
 		if (type == Amaze_SelectItem_Type.Balls) 
 		{
@@ -89,12 +99,20 @@
 	{
 		ShopSetActive (true);
 
-		// Reopens the last tab shown, or tab 0 the first time.
+		// Reopens the last tab shown, or tab 0 the first time or when the saved tab no longer
+		// exists (OpenShop falls back to tab 0 for such an index).
 		OpenShop (PlayerPrefs.GetInt("Amaze_Shop_LastShopIndex", 0));
 	}
 
 	public void OpenShop(int _index)
 	{
+		// An index without a tab, such as a saved one left from a build with more tabs, opens
+		// tab 0 instead of throwing. The tab actually shown is what gets saved below.
+		if (!IsValidShopIndex (_index))
+		{
+			_index = 0;
+		}
+
 		for (int i = 0; i < shopsInfos.Length; i++) 
 		{
 			shopsInfos [i].ShopSetActive (false);
@@ -141,6 +159,14 @@
 		ShopSetActive (false);
 	}
 
+	/// <summary>
+	/// True when _index names one of the tabs in shopsInfos.
+	/// </summary>
+	bool IsValidShopIndex(int _index)
+	{
+		return _index >= 0 && _index < shopsInfos.Length;
+	}
+
 	void ResetScrollView()
 	{
 		if (shopScrollView != null)
@@ -173,7 +199,8 @@
     public Amaze_SelectItem[] items;
 
     /// <summary>
-    /// Holds -1 until Init assigns the saved value.
+    /// Holds -1 until Init assigns the saved value, or the first item when the saved value
+    /// does not name one of the items.
     /// </summary>
     private int __currentItemNum = -1;
     public int currentItemNum {
@@ -190,13 +217,30 @@
         }
     }
 
+    /// <summary>
+    /// True when _index names one of this tab's items.
+    /// </summary>
+    public bool IsValidItemIndex(int _index)
+    {
+        return _index >= 0 && _index < items.Length;
+    }
+
     public void Init (Amaze_SelectItem_Type _type)
     {
         type = _type;
+
+        int savedItemNum = PlayerPrefs.GetInt("Amaze_Shop_" + name + "_CurrentItemNum", 0);
+
+        // A saved index can outlive the item it named, for example when items are removed from
+        // the tab, or the key can hold a bad value. Such an index falls back to the first item,
+        // so startup neither throws nor applies a setting that has no item.
+        if (!IsValidItemIndex(savedItemNum)) {
+            savedItemNum = 0;
+        }
 
         // The setter saves and highlights here, then SelectItem sets the same value again with
         // isStartInit true.
-        currentItemNum = PlayerPrefs.GetInt("Amaze_Shop_" + name + "_CurrentItemNum", 0);
+        currentItemNum = savedItemNum;
 
         Amaze_Shop.Instance.SelectItem(type, currentItemNum, true);
     }
@@ -208,8 +252,9 @@
             items [i].SetIsSelected (false);
         }
 
-        // An index at or past the end of items leaves no item highlighted.
-        if (currentItemNum < items.Length) {
+        // An index outside items, below zero like the -1 held before Init or at or past the
+        // end, leaves no item highlighted.
+        if (IsValidItemIndex(currentItemNum)) {
             items [currentItemNum].SetIsSelected (true);
         }
     }
